The update check and the format window run through the settings store on routine paths, and today that store does more work than it needs to. Every save writes to the registry, even when the stored string is already identical, which is the usual case for the cached catalog and the known-extension list. Reading a list also copies entries that are already trimmed and lowercase. The goal is to skip registry writes that would change nothing and to cut needless allocations when lists are read and written. Stored values, list order, returned sets and the key layout must stay exactly as they are.

Right now `Set` opens the key with `CreateSubKey` and calls `SetValue` on every call, whatever is already stored. The callers probably save the cached catalog JSON after every successful fetch, and the update check rewrites `KnownExtensions` from the catalog each time it runs. In steady state the catalog and the extension set do not change between runs, so almost all of these writes put back the bytes that are already there. A registry write is not free. It dirties the hive, updates the key's last-write time and raises change notifications, and for the JSON it copies a string of some size. A read plus a compare is much cheaper than that.

The read side allocates more than it needs to. `GetList` builds a new one-element separator array on each call, and every entry goes through `Trim()` and then `ToLowerInvariant()`. Lists written by `SetList` are already lowercase and have no padding, so for nearly every stored entry those calls produce nothing new, and `ToLowerInvariant` may still hand back a fresh copy. `SetList` lowercases every incoming item the same way, and the catalog's extensions are probably lowercase already.

For the write path I keep `CreateSubKey` as the way the key is opened, so a missing key is still created exactly as before. Before writing, I compare the stored value with the string that would be written. I read the current value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and then check that its kind is `RegistryValueKind.String`. The kind check matters. `GetValue` treats an expandable string as a string too, and today's `Set` always leaves a plain `String` behind. An expandable value that happens to match must therefore still be rewritten, or the stored kind would differ from what `Set` has always produced. A multi-string or DWORD value gives null after the `as string` cast and is written as before. `GetValueKind` is only reached when a value was actually found, so it cannot fail for a missing name. A null argument is still turned into "" before the comparison, so `Set(name, null)` over an existing empty string is a no-op, and over anything else it writes "" as it does now.

I considered opening the key read-only first and only creating it when a write is needed. That adds a second open on the write path and gains little, so I leave it. I also leave the sort in `SetList` as `OrderBy(i => i)` with the default comparer. Switching it to ordinal would be faster, but it could reorder entries that contain characters such as hyphens, and that would change the stored string.

For lowercasing I add one small helper that both list methods share. It scans the string and calls `ToLowerInvariant` only when it meets an ASCII capital or any character above 0x7F. Invariant lowercasing leaves every other ASCII character unchanged, so returning the input as it is gives the same result. Anything non-ASCII, including surrogates, still takes the full path, which keeps results identical outside plain ASCII. `GetList` keeps its `Trim()`, which already returns the same instance when there is nothing to trim. The split now uses a static separator array. A null item passed to `SetList` still throws a NullReferenceException, because the helper's `foreach` dereferences it just as `i.ToLowerInvariant()` did.

Two examples. A stored "obj,stl" read through `GetList` gives {"obj", "stl"} both before and after, but with the change neither entry is copied. A hand-edited " STL" trims to "STL", the helper sees the capital and returns "stl", as today. For writes, `SetList("KnownExtensions", ["step", "stl", "stp"])` over a stored "step,stl,stp" of kind String currently writes "step,stl,stp" again. With the change it reads the value, finds it equal and returns without writing. If the stored text is "stl", the new text differs and is written. The only difference a caller could see is that an unchanged value no longer bumps the key's last-write time.

A test should check that saving the same value twice leaves it readable and equal. It should also check that a value planted as `ExpandString` with identical text is turned into a plain `String` by `Set`. A third case should show that mixed-case input to `SetList` is still stored as a sorted, lowercase list.

@@ -15,6 +15,8 @@
     {
         public const string KeyPath = @"Software\Zalvavia\3DViewer";
 
+        private static readonly char[] ListSeparator = { ',' };
+
         public static string Get(string name)
         {
             // Returns null when the key is absent or the value is not a string.
@@ -25,8 +27,25 @@
         public static void Set(string name, string value)
         {
             // CreateSubKey opens or creates the key; a null value is stored as an empty string.
+            // A value that already holds the same plain string is left alone, so repeated saves of
+            // an unchanged catalog or list cost a read instead of a registry write.
+            string text = value ?? "";
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
-                key.SetValue(name, value ?? "", RegistryValueKind.String);
+            {
+                if (IsStoredString(key, name, text))
+                    return;
+                key.SetValue(name, text, RegistryValueKind.String);
+            }
+        }
+
+        private static bool IsStoredString(RegistryKey key, string name, string text)
+        {
+            // Expandable strings also read back as strings, so the kind is checked as well; such a
+            // value is rewritten so that it ends up as a plain string, as before.
+            string current = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            return current != null
+                && string.Equals(current, text, StringComparison.Ordinal)
+                && key.GetValueKind(name) == RegistryValueKind.String;
         }
 
         public static HashSet<string> GetList(string name)
@@ -35,15 +54,25 @@
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // " STL, obj,,stl" becomes {"stl", "obj"}, because empty entries are skipped and items
             // are trimmed and lowercased.
-            foreach (string item in raw.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                set.Add(item.Trim().ToLowerInvariant());
+            foreach (string item in raw.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries))
+                set.Add(Lower(item.Trim()));
             return set;
         }
 
         public static void SetList(string name, IEnumerable<string> items)
         {
             // ["STL", "obj", "stl"] is stored as "obj,stl".
-            Set(name, string.Join(",", items.Select(i => i.ToLowerInvariant()).Distinct().OrderBy(i => i)));
+            Set(name, string.Join(",", items.Select(i => Lower(i)).Distinct().OrderBy(i => i)));
+        }
+
+        private static string Lower(string text)
+        {
+            // Invariant lowercasing leaves ASCII other than A-Z unchanged, so entries such as "stl"
+            // are returned as they are instead of being copied; anything else takes the full path.
+            foreach (char c in text)
+                if ((c >= 'A' && c <= 'Z') || c > '\x7f')
+                    return text.ToLowerInvariant();
+            return text;
         }
 
         // Removes this app's settings, and the parent key once it is empty.
